Regions on the WebMedia control wrapper travel as loose ints. A cropping call lines up two rectangles as eight neighbouring numbers, so a swapped width and height compiles silently. Reading the current view position or an image enhancement exclusion area gives back four separate out values that callers must reassemble. Callers should be able to use System.Drawing rectangles for the cropping source and destination, for setting and reading an exclusion area, and for setting the zoom view and reading the view position. Status results and the existing int calls must stay exactly as they are.

The wrapper passes regions on as bare ints. CroppingView forwards an id, then srcX, srcY, srcWidth, srcHeight, then the same four for dst, then showMode, mode1 and mode2. All twelve have the same type, so the compiler accepts them in any order. GetViewPosition and GetImageEnhancementExclusionArea have the mirror problem: each fills four out ints that belong together, and the caller has to declare four variables and keep them in step.

The cause is simply that the signatures follow the control's own entry points. That is right for the layer that talks to ocx, but the natural unit for a caller is a rectangle, and this wrapper can already offer one because System.Drawing is in use here for the Image results. I therefore want a Rectangle form beside the int form for the cropping view, the exclusion area pair and the zoom view pair, and I want setting and reading to be symmetrical so that an area read back can be passed straight in again.

I keep the int methods and add overloads under the same names. Changing the signatures in place is out of the question: WebMediaActiveX already calls SetImageEnhancementExclusionArea with 0, sx, sy, ex - sx and ey - sy, and that must keep compiling and doing the same thing. The overloads differ in argument count from the int forms, so that call still has only the five-int method as its match, and no existing call becomes ambiguous.

Each overload goes through the int method rather than through ocx directly. If it called the control itself, a subclass that overrides the int form to validate or replace a call would be bypassed by anyone passing a rectangle. Delegating also leaves the ocx check in one place: with ocx null, the Rectangle form of CroppingView ends in the same InvalidActiveXStateException carrying the name "CroppingView", because the int form throws it. The overloads are virtual as well, which keeps them in line with the rest of the class.

Take a crop of a 640 by 480 source at the origin into a 320 by 240 target at 100, 50. Today that is CroppingView(1, 0, 0, 640, 480, 100, 50, 320, 240, 0, 0, 0), and writing 480, 640 by mistake looks just as plausible. With the overload it is CroppingView(1, new Rectangle(0, 0, 640, 480), new Rectangle(100, 50, 320, 240), 0, 0, 0), and the control receives the same twelve values in the same order. It does not catch everything, since the two rectangles can still be exchanged, but each region now stands as one value with named parts.

For reading, suppose the control writes 10, 20, 300 and 200 for the view position. The present method hands those back in four variables. The Rectangle form returns the same status and a rectangle with X 10, Y 20, Width 300 and Height 200, so Right is 310 and Bottom 220 without arithmetic at the call site. The third and fourth numbers are sizes, not far corners, which is exactly what the Rectangle constructor takes, so no conversion is needed.

Edge cases stay with the control. I do not reject empty or negative rectangles, because this layer passes values on without judging them and a different rule in one overload would be surprising. On reading, the int result still has to be looked at first: the rectangle is built from whatever the control wrote, whatever the status says. I do not turn a bad status into an empty rectangle, since I have no ground here for deciding which status values mean failure.

The header comment says every method takes the same path through the ocx check, which would stop being true, so it has to say that the Rectangle overloads only wrap the int form. A test should subclass the wrapper, override the int methods and record their arguments, using rectangles whose four parts all differ so that a mixed-up position or size shows. For the readers, the override should write four distinct values and return an unusual status, and the test should check both the rectangle and that status.

@@ -1,6 +1,7 @@
 /*
  * Exposes additional operations of the hosted WebMedia ActiveX control as virtual methods on the
- * AxHost wrapper, each a thin pass-through to the ocx field. Every method takes the same path: it
+ * AxHost wrapper, each a thin pass-through to the ocx field. A Rectangle overload only splits or
+ * builds the rectangle around the int form of its name. Every other method takes the same path: it
  * checks ocx, throws AxHost.InvalidActiveXStateException carrying its own name when ocx is null,
  * and otherwise forwards its arguments unchanged and returns what the control gives back. Integer
  * results are returned uninterpreted, the four Image methods convert the returned picture object
@@ -504,6 +505,23 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Takes the area as one Rectangle and goes through the int form, so an override of that
+		/// form also sees this call.
+		/// </summary>
+		public virtual int SetImageEnhancementExclusionArea(int regionID, Rectangle area)
+		{
+			return SetImageEnhancementExclusionArea(regionID, area.X, area.Y, area.Width, area.Height);
+		}
+
+		public virtual int GetImageEnhancementExclusionArea(int regionID, out Rectangle area)
+		{
+			int x, y, width, height;
+			int result = GetImageEnhancementExclusionArea(regionID, out x, out y, out width, out height);
+			area = new Rectangle(x, y, width, height);
+			return result;
+		}
+
 		public virtual int GetAudioIOState(out int lUID, out int lAudioMode, out int lVoiceSendState)
 		{
 			if (ocx == null)
@@ -757,6 +775,15 @@
 		}
 
 		/// <summary>
+		/// Source comes before destination, as in the int form; both are Rectangles, so the
+		/// compiler will not catch the two being exchanged.
+		/// </summary>
+		public virtual int CroppingView(int id, Rectangle srcRect, Rectangle dstRect, int showMode, int mode1, int mode2)
+		{
+			return CroppingView(id, srcRect.X, srcRect.Y, srcRect.Width, srcRect.Height, dstRect.X, dstRect.Y, dstRect.Width, dstRect.Height, showMode, mode1, mode2);
+		}
+
+		/// <summary>
 		/// Colors and weights are raw ints, as in the other drawing calls, so no Color conversion
 		/// is done here.
 		/// </summary>
@@ -917,6 +944,23 @@
 			return result;
 		}
 
+		public virtual int SetEleZoomView(Rectangle view)
+		{
+			return SetEleZoomView(view.X, view.Y, view.Width, view.Height);
+		}
+
+		/// <summary>
+		/// The rectangle is built from whatever the control wrote, so callers must check the int
+		/// result before relying on it.
+		/// </summary>
+		public virtual int GetViewPosition(out Rectangle view)
+		{
+			int posX, posY, width, height;
+			int result = GetViewPosition(out posX, out posY, out width, out height);
+			view = new Rectangle(posX, posY, width, height);
+			return result;
+		}
+
 		public virtual int GetAudioStereoMode()
 		{
 			if (ocx == null)
